Painting the sensor trim list repeats work whose result does not change. Every repaint of a row formats a resource key, looks up its localized text, and asks for the same arrow image again. Every page the list box requests is copied twice. The screen belongs to a field instrument, so scrolling and selecting should do as little as possible per row. Repainting a row already shown should need no further resource lookups, and a page request should make one copy. Rows, order, texts and layout must stay the same. A row may keep its first text while the form is open.

The hot path in this form is the pair of list box callbacks, not the trim dialogs behind them. PageList_GetPageData runs when the list box wants rows, and PageList_OnDrawItem runs for each row it paints. How often that happens is up to ucListBox, but probably every scroll step and every selection change repaints rows, so whatever these two methods do is multiplied by rows and by repaints.

The draw handler starts by reading ImagesManager.DetailArrow, which is the same picture for every row. I still have to check what that property does inside; if it goes to a resource manager, each read probably builds a fresh bitmap. Either way the answer does not depend on the row, so asking once per row per paint is wasted. The handler then reads the picture's width two more times and its height twice for the rectangle, although it has just copied both into detialIconWidth and detialIconHeight, which nothing then uses.

The text is the second repeated cost. For each paint the handler trims the label, formats a key with string.Format and calls StringsManager.GetString. With the label "Low_Trim" the key is always DRADETO_HART_Low_Trim, so the string built and the lookup made on the tenth paint are identical to those on the first. The label belongs to a HartItemInfo that sits in the list while the form is open.

The page callback has a smaller version of the same problem. It takes GetRange from a List<HartItemInfo>, then runs ConvertAll over the result only because the list box wants List<object>. Take the case in its own comment: 4 rows, index 2 and count 5. getCnt is 4 - 2 = 2, GetRange allocates a list holding rows 2 and 3, and ConvertAll calls a delegate twice to fill a second list with the same two references. The first list is thrown away at once.

For the page I hold the rows as List<object> from the start. GetRange then already returns the type the callback promises, so the same call with index 2 and count 5 gives one list with rows 2 and 3 and nothing else. I prefer this to a hand-written loop into a presized list, because GetRange keeps its own argument checks: an index beyond the end still makes getCnt negative and still fails in the same call. The returned list is still a copy, so the list box can do what it likes with it without touching the form's rows. The price is a weaker element type, which the field's comment has to state; the draw handler already reads the row back with an as cast.

For the texts I keep a dictionary from trimmed label to localized text, filled on a row's first paint. The obvious alternative is to resolve every text while the rows are being built. I decide against it because it moves failures: a row with a null label fails today when it is painted, at item.Label.Trim(), and resolving early would make it fail while the form is being constructed. Filling on first paint leaves that failure where it is, and a row never scrolled into view costs no lookup.

The key is the trimmed label rather than the HartItemInfo itself. I would otherwise have to know how that class defines equality, and the text depends on nothing but the trimmed label anyway. Two rows whose labels differ only in surrounding blanks format the same resource key today, so sharing one entry is correct. Trim still runs on each paint, but it has nothing to remove from a suffix such as "Low_Trim", so it costs next to nothing beside a formatted key and a resource lookup.

TryGetValue matters more than testing the stored text for null. If StringsManager has no text for a key, it probably returns null or an empty string, and a null test would repeat precisely the lookups that find nothing. Storing whatever comes back means a missing text is searched for once as well, and DrawString receives the same value it would have received from a fresh lookup.

The arrow gets a field, together with its size, read when the picture is first obtained. The existing null check implies the picture may be absent, so a null is not remembered: the next paint asks again, as now. I do not dispose the picture with the form. The current handler does not dispose it either, and the property may hand out a shared instance, in which case disposing it here would break other screens.

The geometry must not move. For a row 530 wide at left 0 and top 100, 50 high, with a 20 by 20 arrow, the present expressions give x 530 - 22 = 508 and y 100 + 15 = 115. With the remembered size the same expressions get the same 20 and 20, so the position is identical. With four different labels painted ten times each, the present handler makes 40 text lookups and reads the arrow property 40 times; the new one makes 4 lookups and, if the picture exists, one read.

One difference remains. If the interface language were switched while this form is open, a row already painted would keep its old text, where today the next paint would pick up the new one. ServiceForm creates a new SensorTrim inside a using statement each time it opens the screen, so the stored texts live only as long as one visit, and reopening the form gives fresh ones. I accept that and keep the fields per instance rather than static for the same reason.

A test should pin the page callback at its edges: a page within the rows, the clamped case of index 2 and count 5 with 4 rows, and an index equal to the row count, which gives an empty page. For painting, drawing the same row twice should produce the same output both times, and a label with surrounding blanks should show the text of its trimmed form. Counting lookups would need a substitute for StringsManager, so that part is probably best confirmed by reading the handler.

@@ -2,7 +2,8 @@
  * Lists the sensor trim actions that a HART channel's device offers and launches the chosen one.
  * InitializePages fills list with HartItemInfo rows, taken from the given menu's children for a
  * temperature device and otherwise from whichever known trim parameters the DD defines, and wires
- * pageList to pull rows through PageList_GetPageData and paint them in PageList_OnDrawItem. A
+ * pageList to pull rows through PageList_GetPageData and paint them in PageList_OnDrawItem, which
+ * looks up each label text and the arrow only once while the form is open. A
  * click first polls the device again and checks that the same device answers; if not, it shows a
  * message, restarts polling and stops. Otherwise the row name selects a trim dialog, or a factory
  * reset that is confirmed and then sent as the parameter's write command.
@@ -37,9 +38,23 @@
 
         /// <summary>
         /// Rows in display order; built once in InitializePages and read by the list box callbacks
-        /// and the click handler.
-        /// </summary>
-        private List<HartItemInfo> list = new List<HartItemInfo>();
+        /// and the click handler. Every entry is a HartItemInfo; they are held as object because
+        /// that is the type the list box takes, so a page is a plain range of this list.
+        /// </summary>
+        private List<object> list = new List<object>();
+        /// <summary>
+        /// Localized row texts by trimmed label, filled by GetRowText as rows are first painted.
+        /// </summary>
+        private Dictionary<string, string> rowTexts = new Dictionary<string, string>();
+        /// <summary>
+        /// The arrow drawn on every row, null until GetRowArrow first obtains it. It is not
+        /// disposed here, because ImagesManager may hand the same image to other screens.
+        /// </summary>
+        private System.Drawing.Image rowArrow = null;
+        /// <summary>
+        /// Size of rowArrow; meaningful only once rowArrow is set.
+        /// </summary>
+        private System.Drawing.Size rowArrowSize = System.Drawing.Size.Empty;
         /// <summary>
         /// Created here, but sized, wired and added to the form in InitializePages.
         /// </summary>
@@ -314,16 +329,14 @@
 
         /// <summary>
         /// Clamps the last page to the rows left: with 4 rows, index 2 and count 5, getCnt is 4 - 2
-        /// = 2 and rows 2 and 3 are returned, cast to object for the list box.
+        /// = 2 and rows 2 and 3 are returned. The page is a copy, so the list box may keep it.
         /// </summary>
         private List<object> PageList_GetPageData(int index, int count)
         {
             int maxCnt = list.Count;
             int getCnt = index + count > maxCnt ? maxCnt - index : count;
 
-            List<HartItemInfo> pageDataList = list.GetRange(index, getCnt);
-
-            return pageDataList.ConvertAll<object>(x => x);
+            return list.GetRange(index, getCnt);
         }
 
         /// <summary>
@@ -337,32 +350,62 @@
             System.Drawing.Font font = lbItem.TextFont;
             System.Drawing.Brush brush = lbItem.TextBrush;
 
-            System.Drawing.Image detialIcon = DRADETO.Resources.ImagesManager.DetailArrow;
-
-            int detialIconWidth = 0;
-            int detialIconHeight = 0;
+            System.Drawing.Image detialIcon = GetRowArrow();
 
             if (detialIcon != null)
             {
-                detialIconWidth = detialIcon.Width;
-                detialIconHeight = detialIcon.Height;
-
                 // For example, a row 530 wide at left 0 and top 100, 50 high, with a 20 by 20 icon
                 // puts the icon at x 530 - 22 = 508 and y 100 + 15 = 115.
                 GraphicsHelper.DrawImageWithDefaultColorKey(g, detialIcon,
                     new System.Drawing.Rectangle(
-                         rect.Left + rect.Width - (2 + detialIcon.Width),
-                         rect.Top + (rect.Height - detialIcon.Height) / 2,
-                         detialIcon.Width, detialIcon.Height), Alignment.MiddleLeft);
-            }
-            
-            // For example, the label "Low_Trim" is looked up under DRADETO_HART_Low_Trim.
-            string msgKey = string.Format("DRADETO_HART_{0}", item.Label.Trim());
-            string msg = StringsManager.GetString(msgKey);
+                         rect.Left + rect.Width - (2 + rowArrowSize.Width),
+                         rect.Top + (rect.Height - rowArrowSize.Height) / 2,
+                         rowArrowSize.Width, rowArrowSize.Height), Alignment.MiddleLeft);
+            }
+
+            string msg = GetRowText(item);
 
             g.DrawString(msg, font, brush,
                 new System.Drawing.Rectangle(rect.Left, rect.Top, rect.Width, rect.Height),
                 ucGenericPageList<HartItemInfo, HartItemInfo>.MiddleLeftFormat);
+        }
+
+        /// <summary>
+        /// Returns the arrow shared by all rows and records its size when it is first obtained. A
+        /// missing arrow is asked for again on the next paint.
+        /// </summary>
+        private System.Drawing.Image GetRowArrow()
+        {
+            if (rowArrow == null)
+            {
+                rowArrow = DRADETO.Resources.ImagesManager.DetailArrow;
+
+                if (rowArrow != null)
+                {
+                    rowArrowSize = new System.Drawing.Size(rowArrow.Width, rowArrow.Height);
+                }
+            }
+
+            return rowArrow;
+        }
+
+        /// <summary>
+        /// Returns the localized text of a row, looked up on its first paint only. Whatever the
+        /// lookup gives is kept, so a missing text is not searched for on every paint either.
+        /// </summary>
+        private string GetRowText(HartItemInfo item)
+        {
+            string label = item.Label.Trim();
+            string text;
+
+            if (!rowTexts.TryGetValue(label, out text))
+            {
+                // For example, the label "Low_Trim" is looked up under DRADETO_HART_Low_Trim.
+                text = StringsManager.GetString(string.Format("DRADETO_HART_{0}", label));
+                rowTexts.Add(label, text);
+            }
+
+            return text;
         }
 
 		/// <summary>
